Kayoko's face reacts to every item pickup in exactly the same way: a slight brow raise with the "Mouth:P" mouth. A common item, a legendary, a boss item and a lunar item all look identical. Untiered items, which are mostly hidden counters and tokens, also trigger the reaction even though the player never sees them picked up. The pickup expression should depend on the item's tier. Lunar items should get a wary look and legendary or boss items a bigger, longer smile. Untiered items should get no reaction, and other items keep today's face. Mod users should be able to switch this off and get back the single flat reaction.

Today ExpressionOnItem receives the body GameObject and an ItemIndex. It looks up the ExpressionController and always plays the same two animations: BrowsSlightRaise on group 1 and "Mouth:P" on group 2, both with 0.2f, 0.8f, 0.2f timing. The itemIndex parameter is never read. The handler is already being handed the one piece of information that could tell a trinket from a legendary, and it throws that information away.

The file shows what the mesh offers. The expressions elsewhere use EyesAngry, BrowsLower and MouthFrown, which together form the combat idle and read as a wary, displeased face. EyesHighBlink and MouthSmile make up the level-up and holdout smile. So I can build distinct pickup reactions without inventing blend-shape names the mesh might not have. I want to reuse only shape names that already appear in this file, since a wrong name would probably just fail silently inside TryPlayAnimation.

The tier comes from the RoR2 item catalog, which lives in a namespace this file already imports. ItemCatalog.GetItemDef(itemIndex) returns the ItemDef, whose tier is an ItemTier. ItemDef is a Unity object, so the same implicit-bool check that InCombat and LowHealth use on CharacterBody also covers a null result. If the index is unknown to the catalog, I fall back to Tier1. A pickup we cannot classify then keeps today's reaction instead of silently losing it. I put this lookup in a small private helper next to InCombat and LowHealth, which are the other "ask the game about state" helpers.

The mapping is as follows. ItemTier.Lunar gets the wary face. Tier3 and Boss get the big smile. NoTier gets nothing. Every other tier, including Tier1, Tier2 and any tiers the game adds later, falls through to the existing common reaction. I deliberately do not name newer tiers in the switch, so the code does not depend on which game version defines which enum members. The default branch covers them with the old behaviour.

I also considered an alternative the file seems to invite. It already groups several events into one handler, ExpressionOnHoldoutOnLevelOnMithrix, because they share a face. I could try to route rare items into that handler. But it takes only a GameObject, and its smile uses the 0.8f middle timing. I want the rare reaction held a little longer, at 1.2f, which is the same value EyesTeardrops uses for its sixth argument. That value is probably the hold time. Sharing the handler would either blur the two reactions together or need extra parameters. Three tiny private methods, one for the common, rare and lunar reactions each, keep ExpressionOnItem readable as a dispatch.

The common-reaction method keeps the two original lines character for character. That includes the "Mouth:P" shape name and the comment that it is passed verbatim with the colon. The face players already see for ordinary items stays the same.

Next is whether to make this switchable. Some users may prefer the old, uniform pickup face, and the behaviour for untiered items changes. Those are good reasons to offer a way back. The EventSub options object is external, and I should not add fields to it. So I add a public static bool on Expressions itself, tieredItemExpressions, defaulting to true. I name it in camelCase to match the options fields this file already sets, such as useAnimations. The handler reads it on every pickup, so a plugin can flip it before or after Init and it takes effect at the next pickup. When it is false, ExpressionOnItem plays the common reaction for every item, including untiered ones. That is exactly the current behaviour.

The plugin only ever calls Expressions.Init(eventSub). Init's signature and its subscriptions stay as they are, so that call keeps compiling and wiring the same handlers. Nothing about the other handlers changes.

Some comments need checking. The header comment lists item pickup among the handled events and says each handler plays a small set of animations. I extend it to say the pickup reaction follows the item tier unless tieredItemExpressions is off, so the top of the file tells readers where the option lives. The comment in ExpressionOnDeath says only the death animations use 2 as the second integer and, among event handlers, Mathf.Infinity as the sixth argument. All my new animations use 0 and finite values (0.8f or 1.2f), so that stays true. The idle comment says most event animations use 0.3f, 0.8f or 1.2f for the sixth argument, and mine fit that too. The first-integer grouping stated in the header (0 eyes, 1 brows, 2 mouth) also holds for every new animation.

Here is a concrete case. A player picks up a lunar item with tieredItemExpressions left at true. Today that plays BrowsSlightRaise on group 1 and "Mouth:P" on group 2, each with 0.2f, 0.8f, 0.2f. Afterwards it plays EyesAngry on 0, BrowsLower on 1 and MouthFrown on 2, each with 0.2f, 0.8f, 0.2f and the same 0 second integer as the other event handlers.

A second case is a Tier3 item. Today it gets the same BrowsSlightRaise and "Mouth:P" pair. Afterwards it gets EyesHighBlink on 0 with its final flag true, matching how the level-up smile plays that shape. It also gets BrowsSlightRaise on 1 and MouthSmile on 2, all three with 0.2f, 1.2f, 0.2f.

An untiered index goes from the two-animation reaction to no calls at all. An index the catalog returns null for takes the Tier1 path and plays exactly what it plays today.

There is one edge to note. The ExpressionController check still wraps everything, so bodies without the component keep being ignored without error. That preserves the promise in the summary comment above the handlers. The early return when the option is off also sits inside that check, so the option cannot cause a missing-component error either.

A test, or at least a manual check in game, should pin down five things. With the option on, a Lunar tier produces the three wary shapes. Tier3 and Boss produce the three smile shapes with 1.2f as the sixth argument. Tier1 and Tier2 produce exactly the old pair. NoTier produces no TryPlayAnimation call. With the option off, all four cases produce the old pair, including NoTier. The null-ItemDef fallback to the common reaction is worth a case of its own, since it is the one path where the lookup itself fails.

@@ -2,7 +2,9 @@
  * Drives facial blend-shape expressions on the Bandit2BodyMesh renderer. Init fills an EventSub
  * with one blink animation and two conditional idle expressions, turns animations on, and
  * subscribes handlers to damage, death, shrine failure, level-up, Mithrix defeat, holdout-zone
- * charge and item pickup. Each handler plays a small set of blend-shape animations through the
+ * charge and item pickup. The item pickup reaction follows the item's tier (wary for lunar, a
+ * longer smile for legendary and boss, none for untiered items) unless tieredItemExpressions is
+ * turned off. Each handler plays a small set of blend-shape animations through the
  * body's ExpressionController, and the idle entries use InCombat and LowHealth as predicates
  * evaluated against that controller. Outside the blink, the first integer argument groups shapes
  * consistently: 0 for eye, blink and wink shapes, 1 for brow shapes, 2 for mouth shapes.
@@ -15,6 +17,15 @@
 {
     public static class Expressions
     {
+        /// <summary>
+        /// When true, item pickups choose an expression from the item's tier: lunar items get a
+        /// wary look, legendary and boss items a longer smile, untiered items no reaction, and
+        /// every other tier the usual slight brow raise with "Mouth:P". When false, every pickup,
+        /// untiered ones included, gets that usual expression. Read on each pickup, so it can be
+        /// changed at any time.
+        /// </summary>
+        public static bool tieredItemExpressions = true;
+
         public static void Init(EventSub eventSub)
         {
             // The blink is the only animation here whose first integer is -1; every idle and event
@@ -105,10 +116,51 @@
         {
             if (body.TryGetComponent<ExpressionController>(out var component))
             {
-                component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "BrowsSlightRaise", 1, 0, 0.2f, 0.8f, 0.2f, false));
-                // The shape name "Mouth:P" is passed verbatim, colon included.
-                component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "Mouth:P", 2, 0, 0.2f, 0.8f, 0.2f, false));
-            }
+                if (!tieredItemExpressions)
+                {
+                    PlayCommonItemExpression(component);
+                    return;
+                }
+
+                switch (GetItemTier(itemIndex))
+                {
+                    case ItemTier.NoTier:
+                        // Untiered items are mostly hidden counters and tokens, so they get no reaction.
+                        break;
+                    case ItemTier.Lunar:
+                        PlayLunarItemExpression(component);
+                        break;
+                    case ItemTier.Tier3:
+                    case ItemTier.Boss:
+                        PlayRareItemExpression(component);
+                        break;
+                    default:
+                        PlayCommonItemExpression(component);
+                        break;
+                }
+            }
+        }
+
+        private static void PlayCommonItemExpression(ExpressionController component)
+        {
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "BrowsSlightRaise", 1, 0, 0.2f, 0.8f, 0.2f, false));
+            // The shape name "Mouth:P" is passed verbatim, colon included.
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "Mouth:P", 2, 0, 0.2f, 0.8f, 0.2f, false));
+        }
+
+        private static void PlayRareItemExpression(ExpressionController component)
+        {
+            // Held for 1.2f rather than 0.8f so a legendary or boss pickup stands out from a common one.
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "EyesHighBlink", 0, 0, 0.2f, 1.2f, 0.2f, true));
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "BrowsSlightRaise", 1, 0, 0.2f, 1.2f, 0.2f, false));
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "MouthSmile", 2, 0, 0.2f, 1.2f, 0.2f, false));
+        }
+
+        private static void PlayLunarItemExpression(ExpressionController component)
+        {
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "EyesAngry", 0, 0, 0.2f, 0.8f, 0.2f, false));
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "BrowsLower", 1, 0, 0.2f, 0.8f, 0.2f, false));
+            component.TryPlayAnimation(new BlendShapeAnimation("Bandit2BodyMesh", "MouthFrown", 2, 0, 0.2f, 0.8f, 0.2f, false));
         }
         
         private static void ExpressionOnDeath(GameObject body)
@@ -138,5 +190,13 @@
             // idle while 0.26 does not, and a missing body or health component yields false.
             return body && body.healthComponent && body.healthComponent.combinedHealthFraction <= 0.25f;
         }
+
+        private static ItemTier GetItemTier(ItemIndex itemIndex)
+        {
+            ItemDef itemDef = ItemCatalog.GetItemDef(itemIndex);
+            // An index the catalog does not know counts as Tier1, so it keeps the common reaction
+            // instead of getting none.
+            return itemDef ? itemDef.tier : ItemTier.Tier1;
+        }
     }
 }
